When the same extension object is initialized more than once, disposing it releases only what the most recent initialization created. The singletons and actions built by earlier initializations are never disposed, so whatever they hold stays open after the host believes the extension is gone. Disposing the extension should release the objects of every initialization, and trouble releasing one set must not leave the others behind. Actions obtained from an earlier initialization must keep working until the extension is disposed, and a host that initializes once should notice no difference.

The extension keeps its container in a single field, `_serviceProvider`. `Initialize` assigns the result of `sc.BuildServiceProvider()` to that field and returns the actions resolved from it, and `Dispose` calls `_serviceProvider?.Dispose()`. The comment above the assignment says the provider is kept so that `Dispose` can release what it created. That promise holds for exactly one call. A second `Initialize` overwrites the field, and the only reference the extension had to the first container is gone.

Take a host that calls `Initialize` twice on one instance and then disposes it. The first call builds container A and the field holds A; the second builds container B and the field holds B. `Dispose` then releases B only. Nothing disposes A, and being garbage collected is not the same as being disposed: a container disposes its disposable services when its own `Dispose` runs, not when it becomes unreachable. How much this costs depends on what the actions and singletons hold, which still has to be checked, but the ownership is wrong either way.

The tempting one-line fix is to dispose the old provider just before overwriting the field. I don't want that. The actions from the first call are already in the host's hands, and nothing says that a later `Initialize` makes them invalid. Disposing A at that moment could pull services out from under an action that is still running. Refusing a second call, or returning the first call's actions again, is no better: the engine, lock provider and logger factory passed the second time may be different objects, and a sequence that works today would change its result.

So the extension should remember every container it builds and release them all in `Dispose`, which is the one point where the host declares it is finished. I replace the field with a list, `_serviceProviders`. The price is that containers accumulate for the lifetime of the extension object if a host initializes it over and over. I accept that, because the extension has no earlier signal that a given set of actions is out of use, and deferred release is still better than none.

The order inside `Initialize` matters. The container goes into the list before `GetServices` is called, because resolving the actions runs their constructors and one of them may throw. Today a container whose resolution fails is already in the field and can still be disposed, provided no later call overwrites it. Recording it first keeps that and also covers a host that retries after a failure.

A plain field assignment is atomic, but `List<T>.Add` is not safe when two threads call it together, so swapping the field for a list would introduce a new hazard if a host initializes from several threads. A small lock around the add, and around the copy and clear in `Dispose`, closes it. The containers themselves are disposed outside the lock, so service code never runs while it is held. Clearing the list also means a second `Dispose` finds nothing to do.

With several containers, one failing disposal must not strand the rest. `Dispose` walks them newest first, remembers the first exception and rethrows it once all have been tried, using `ExceptionDispatchInfo` so that the original stack trace survives. In the example, B is released and then A; if B throws an `InvalidOperationException`, A is still released and the caller then sees that same exception. With a single container the same exception type reaches the caller as now, so I prefer this to wrapping in an `AggregateException`. If more than one disposal fails, the later failures are dropped, which I find tolerable during teardown.

A test should initialize one instance twice with a disposable service in each container, check that nothing from the first is disposed after the second call, and check that both are disposed after `Dispose`. A second case should make the newer container's disposal throw and assert that the older one is still released and the exception surfaces. Disposing without ever initializing, and disposing twice, should both stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Utilities;
@@ -16,7 +17,12 @@
     /// </remarks>
     public sealed class WorkflowExtensionEctdProofreader : IWorkflowExtension, IDisposable
     {
-        private ServiceProvider _serviceProvider;
+        // Every Initialize call adds its own container here. Actions handed out by an earlier
+        // call may still be in use, so no container is released before Dispose.
+        private readonly List<ServiceProvider> _serviceProviders = new List<ServiceProvider>();
+
+        // Guards _serviceProviders
+        private readonly object _serviceProvidersLock = new object();
 
         /// <summary>
         /// Initializes extension's actions pool
@@ -38,9 +44,15 @@
               .AddWorkflowActions(typeof(WorkflowExtensionEctdProofreader).Assembly);
 
             // The provider is kept so that Dispose can release the singletons and actions it
-            // created.
-            _serviceProvider = sc.BuildServiceProvider();
-            return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+            // created. It is recorded before the actions are resolved, so that it is released
+            // even when one of their constructors throws.
+            var serviceProvider = sc.BuildServiceProvider();
+            lock (_serviceProvidersLock)
+            {
+                _serviceProviders.Add(serviceProvider);
+            }
+
+            return serviceProvider.GetServices<IWorkflowExtensionAction>();
         }
 
         /// <summary>
@@ -79,11 +91,33 @@
         }
 
         /// <summary>
-        /// Releases actions instances and memory used by them
+        /// Releases actions instances of every initialization and memory used by them
         /// </summary>
         public void Dispose()
         {
-            _serviceProvider?.Dispose();
+            ServiceProvider[] serviceProviders;
+            lock (_serviceProvidersLock)
+            {
+                serviceProviders = _serviceProviders.ToArray();
+                _serviceProviders.Clear();
+            }
+
+            // Newest first. A failing container must not keep the others from being released,
+            // so the first failure is rethrown only after all of them were tried.
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = serviceProviders.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    serviceProviders[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
